Every time the positions grid refreshes, building its display rows costs more than it should. Each holding-detail row looks up its product's quote and position again and formats the current price and the average price again. It also turns the two-decimal average back into a number. This happens even when dozens of rows belong to the same product and side.

Each row object also allocates an empty list it never uses.

The refresh should do this work once per product and side in each call. Every row value must stay exactly as it is today, including the zero fallbacks and the null name.

DataProcess walks the holding-detail list and builds one row per entry. For each entry it does four things:

- asks `PriceList.Instance().GetPrice` for the symbol's quote;
- formats the quote's Sell or Buy side with the quote's `DecimalNum`;
- asks `HoldPosition.Instance().GetPosition` for the symbol's position;
- when a position exists, formats the long or short average with 2 decimals and immediately runs `float.Parse` on the text so that `PriceHelper.CalcFloatPL` sees the shown value.

None of these results depend on anything but the symbol and whether the row is a buy. Holding details are per deal, so a product usually has many rows with the same symbol and side. The grid redraw therefore repeats identical lookups, formatting and parsing many times over.

There is a second, smaller cost. The private `lstModelVO` field has an initializer, so every `new HoldDetailGroupObjectVO()` inside the loop allocates an empty `List<HoldDetailGroupObjectVO>` that is never touched. Only the instance DataProcess runs on ever uses that field, and DataProcess always assigns a fresh list before adding to it. On top of that, the output list starts with default capacity and grows by doubling, although the final count is known up front.

Here is what I want. Within one call, the per-product-per-side work happens once. Rows only do what is truly per row:

- copy the identifiers;
- format their own hold price;
- compute floating profit with their own `HoldQty`.

I will add a small private nested `SideSnapshot` class. It holds the quote, the formatted current price, the position, the formatted average and the parsed average value. DataProcess keeps two local dictionaries keyed by symbol, one for buy rows and one for sell rows, and each row picks the dictionary that matches its side.

Why two dictionaries and not one keyed by a symbol-plus-side string? A combined key would have to be built with a string concatenation on every row, and that would eat into the savings. Splitting by side also mirrors the existing condition exactly: `EBuySell.Buy` goes one way and everything else takes the old else branch.

The dictionaries are locals of the call, not fields or statics, and that matters. Quotes and positions change between refreshes, so nothing may survive into the next call. The test that calls DataProcess twice on one converter must still see the second call's data only.

A shared, longer-lived cache is not an option. It would need invalidation tied to the quote and position feeds, and this file has no hook for that. A per-call table gives the saving with no staleness beyond the duration of one loop. Within that loop it actually makes rows of the same product and side consistent with each other, since a quote tick arriving mid-loop can no longer give two rows of one product and side different current prices.

A null symbol cannot be a `Dictionary` key; `TryGetValue` would throw `ArgumentNullException`. Today a null `StockSymbol` simply passes null to `GetPrice` and `GetPosition`. The lookup helper therefore bypasses the table for null and builds a snapshot directly each time, calling both singletons with null exactly as before.

The snapshot builder keeps every existing rule:

- with no quote, the current price is the string "0";
- with a quote, a buy side formats `price.Sell` and a sell side formats `price.Buy`, both with `price.DecimalNum`;
- the long average goes with buy rows and the short average with sell rows, formatted with 2;
- the parsed value comes from `AvgPrice.ToString()` as before.

I keep two separate `FormatToPrice` calls rather than a conditional expression over Sell and Buy, so I make no assumption that both members share a type. The redundant `price == null ? 0 : price.DecimalNum` inside the non-null branch disappears, since it could never take its zero arm.

In the row loop, the no-position branch still assigns the integer 0 to both `AvgPrice` and `FloatingProfit`. The name still comes from `price.NameCN` or stays null, and the two Chinese side labels are unchanged.

`CalcFloatPL` still receives the symbol, the original `BuySell` value, `vo.HoldQty` and the two quote sides, with 0 for a missing quote. The only difference is that the average now comes from the snapshot's parsed value instead of a fresh parse. It is the same number, parsed from the same text. A parse failure would still surface while that product and side's first row is processed, as it did before.

I also hoist `lstModel[i]` into a local, pre-size the output list with `lstModel.Count`, and drop the field initializer. The field comment needs to say why it starts unset.

The file header currently states that DataProcess is the only method. With two private helpers that becomes false, so it should say "only public method" and mention the once-per-product-and-side lookups.

Callers see the same results. The trade panel matches rows by `ClinchDeal` and `InternalId`, the converter reads `FloatingProfit` through `Convert.ToSingle`, and the positions view parses `AvgPrice.ToString()`. All of these get identical values. Rows of one product and side now share the same `NowPrice` and `AvgPrice` object references. These are formatted values that nothing mutates, so sharing them is harmless.

Example one: thirty buy rows spread over two products, both with quotes and positions.

| Work | Today | After |
|---|---|---|
| `GetPrice` calls | 30 | 2 |
| `GetPosition` calls | 30 | 2 |
| Current-price formats | 30 | 2 |
| Average formats and `float.Parse` calls | 30 | 2 |
| List allocations | 31 (one per row object plus the output) | 1, sized to 30 |

Example two: one product with five buy rows and five sell rows, where the position's long average is 12.345 and its short average is 12.3. Today each buy row shows the formatted long average and each sell row the formatted short average. The new code builds exactly two snapshots for that symbol, one per side, and the ten rows show the same values as before.

Tests should pin the following:

- rows of one symbol on both sides get the Sell-side and Buy-side current prices respectively;
- a symbol without a quote yields a null name and "0";
- a symbol without a position yields 0 for both fields;
- a null symbol does not throw;
- a second call reflects quotes changed between the calls.

@@ -1,9 +1,10 @@
 /*
  * Turns raw holding-detail records into display rows for a positions grid, taking each row's name
  * and current price from the shared quote list and its average price and floating profit or loss
- * from the shared position list. DataProcess is the only method; each output row is a fresh
- * instance of this same class with only its properties filled. Price fields are typed object and
- * get either formatted values or a plain zero, depending on whether a quote or position was found.
+ * from the shared position list, looking each product up once per side in a call. DataProcess is
+ * the only public method; each output row is a fresh instance of this same class with only its
+ * properties filled. Price fields are typed object and get either formatted values or a plain
+ * zero, depending on whether a quote or position was found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,23 @@
 
 		/// <summary>
 		/// Made anew by each DataProcess call, so a second call on the same instance holds only its
-		/// own rows.
+		/// own rows. It starts unset so that the row instances DataProcess builds do not each carry
+		/// an empty list of their own.
 		/// </summary>
-		List<HoldDetailGroupObjectVO> lstModelVO = new List<HoldDetailGroupObjectVO>();
+		List<HoldDetailGroupObjectVO> lstModelVO;
+
+		/// <summary>
+		/// Quote, position and formatted prices of one product and side, shared within one
+		/// DataProcess call by every detail row of that product and side.
+		/// </summary>
+		private sealed class SideSnapshot
+		{
+			public SubPriceResultObject Price;
+			public object NowPrice;
+			public AccountPositionResultObject Position;
+			public object AvgPrice;
+			public float AvgValue;
+		}
 		#region Methods
 
 		/// <summary>
@@ -44,62 +59,49 @@
 		public List<HoldDetailGroupObjectVO> DataProcess(List<HoldDetailGroupObject> lstModel)
 		{
 			HoldDetailGroupObjectVO vo = null;
+			HoldDetailGroupObject model = null;
+			SideSnapshot snapshot = null;
 			SubPriceResultObject price = null;
 			float floatProfitLoss = 0;
 			if (null == lstModel || lstModel.Count <= 0)
 				return null;
-			lstModelVO = new List<HoldDetailGroupObjectVO>();
+			// Detail rows of one product and side share the same quote, position and formatted
+			// prices, so those are worked out once per product and side in each call.
+			Dictionary<string, SideSnapshot> buySnapshots = new Dictionary<string, SideSnapshot>();
+			Dictionary<string, SideSnapshot> sellSnapshots = new Dictionary<string, SideSnapshot>();
+			lstModelVO = new List<HoldDetailGroupObjectVO>(lstModel.Count);
 			for (int i = 0; i < lstModel.Count; i++)
 			{
+				model = lstModel[i];
+				bool isBuy = model.BuySell == EBuySell.Buy;
+				snapshot = GetSnapshot(model.StockSymbol, isBuy, isBuy ? buySnapshots : sellSnapshots);
+				price = snapshot.Price;
 				vo = new HoldDetailGroupObjectVO();
-				vo.ClinchDeal = lstModel[i].TranscationNumber;
-				vo.Product = lstModel[i].StockSymbol;
-				vo.InternalId = lstModel[i].InternalId;
-				vo.CreateTime = lstModel[i].CreateTime;
+				vo.ClinchDeal = model.TranscationNumber;
+				vo.Product = model.StockSymbol;
+				vo.InternalId = model.InternalId;
+				vo.CreateTime = model.CreateTime;
 				// With no quote the name stays null and the current price becomes the string "0".
-				price = PriceList.Instance().GetPrice(lstModel[i].StockSymbol);
 				vo.Name = price == null ? null : price.NameCN;
-				// A buy holding is valued at the quote's Sell side and a sell holding at its Buy
-				// side, each formatted with the quote's own decimal count.
-				if (lstModel[i].BuySell == EBuySell.Buy)
-				{
-					vo.BuySell = "买入";
-					vo.NowPrice = price == null ? "0" : Util.Common.FormatToPrice(price.Sell, price == null ? 0 : price.DecimalNum);
-				}
-				else
-				{
-					vo.BuySell = "卖出";
-					vo.NowPrice = price == null ? "0" : Util.Common.FormatToPrice(price.Buy, price == null ? 0 : price.DecimalNum);
-				}
-				vo.HoldQty = lstModel[i].HoldQty;
-				vo.HoldPrice = Util.Common.FormatToData(lstModel[i].Price);
-				AccountPositionResultObject position = HoldPosition.Instance().GetPosition(lstModel[i].StockSymbol);
+				vo.BuySell = isBuy ? "买入" : "卖出";
+				vo.NowPrice = snapshot.NowPrice;
+				vo.HoldQty = model.HoldQty;
+				vo.HoldPrice = Util.Common.FormatToData(model.Price);
 				// Without a position record both fields get the integer 0 rather than a formatted
 				// value.
-				if (null == position)
+				if (null == snapshot.Position)
 				{
 					vo.AvgPrice = 0;
 					vo.FloatingProfit = 0;
 				}
 				else
 				{
-					float avgHoldPrice = 0;
-					if (lstModel[i].BuySell == EBuySell.Buy)
-					{
-						avgHoldPrice = position.LongAvgPrice;
-					}
-					else
-					{
-						avgHoldPrice = position.ShortAvgPrice;
-					}
-					// The long average is used for buy holdings and the short average for sell
-					// holdings, formatted with 2 decimals.
-					vo.AvgPrice = Util.Common.FormatToPrice(avgHoldPrice, 2);
+					vo.AvgPrice = snapshot.AvgPrice;
 
 					// The profit is computed from the formatted average price parsed back from its
 					// text, so it uses the two-decimal value shown in the row, not the raw float;
 					// missing quote sides are passed as 0.
-					floatProfitLoss = PriceHelper.CalcFloatPL(lstModel[i].StockSymbol, lstModel[i].BuySell, vo.HoldQty, float.Parse(vo.AvgPrice.ToString()),
+					floatProfitLoss = PriceHelper.CalcFloatPL(model.StockSymbol, model.BuySell, vo.HoldQty, snapshot.AvgValue,
 							price == null ? 0 : price.Buy, price == null ? 0 : price.Sell);
 					vo.FloatingProfit = Util.Common.FormatToData(floatProfitLoss);
 				}
@@ -108,6 +110,50 @@
 			}
 			return lstModelVO;
 		}
+
+		/// <summary>
+		/// Returns the shared snapshot of a product and side, building it on first use in the
+		/// current call. A null symbol cannot be a dictionary key, so it is looked up afresh each
+		/// time as before.
+		/// </summary>
+		private static SideSnapshot GetSnapshot(string symbol, bool isBuy, Dictionary<string, SideSnapshot> snapshots)
+		{
+			SideSnapshot snapshot = null;
+			if (null == symbol)
+				return BuildSnapshot(symbol, isBuy);
+			if (!snapshots.TryGetValue(symbol, out snapshot))
+			{
+				snapshot = BuildSnapshot(symbol, isBuy);
+				snapshots.Add(symbol, snapshot);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Looks up the quote and position of a product once and formats the side's prices. A buy
+		/// side is valued at the quote's Sell side and uses the long average; a sell side uses the
+		/// quote's Buy side and the short average. The current price uses the quote's own decimal
+		/// count, the average uses 2 decimals and is parsed back so the profit uses the shown value.
+		/// </summary>
+		private static SideSnapshot BuildSnapshot(string symbol, bool isBuy)
+		{
+			SideSnapshot snapshot = new SideSnapshot();
+			snapshot.Price = PriceList.Instance().GetPrice(symbol);
+			if (null == snapshot.Price)
+				snapshot.NowPrice = "0";
+			else if (isBuy)
+				snapshot.NowPrice = Util.Common.FormatToPrice(snapshot.Price.Sell, snapshot.Price.DecimalNum);
+			else
+				snapshot.NowPrice = Util.Common.FormatToPrice(snapshot.Price.Buy, snapshot.Price.DecimalNum);
+			snapshot.Position = HoldPosition.Instance().GetPosition(symbol);
+			if (null != snapshot.Position)
+			{
+				float avgHoldPrice = isBuy ? snapshot.Position.LongAvgPrice : snapshot.Position.ShortAvgPrice;
+				snapshot.AvgPrice = Util.Common.FormatToPrice(avgHoldPrice, 2);
+				snapshot.AvgValue = float.Parse(snapshot.AvgPrice.ToString());
+			}
+			return snapshot;
+		}
 		#endregion
 	}
 }
